Several optometric reason options set conditions in their label text. "20" and "27" are for patients under 19, "27" also allows one complete eye examination per calendar year, and "26" and "28" need the condition specified in remarks. The program cannot act on any of this, so a claim that breaks the wording goes unnoticed unless the user reads the label carefully.

Make these conditions available to the program, with a way to get user-readable messages for those a claim fails. It should only report, not block claims. Labels, codes, list order and existing option lookups must stay the same.

The optometric reason list holds rules that only a human can apply. The entry for "20" ends with "(under 19 years of age)", the one for "27" says both "under 19 years of age" and "one complete eye examination in each calendar year", and "26" and "28" both say "specify condition in remarks (Code 5)". To the program each of these is a label and a code and nothing more. DefaultOption carries two strings, so whoever holds the selected option can show it or store its code but cannot ask what it demands.

The consequence is easy to picture. A user picks "26" for a referral and leaves the remarks empty, or picks "27" for a patient who has turned 19. Nothing in the option signals a problem, so the mistake probably surfaces only once the claim is assessed. The knowledge needed to catch it sits in the very same line as the code; it is just in prose.

The first design question is where the conditions should live. A dictionary keyed by code beside the list would leave DefaultOption alone, but the rule would then sit apart from the label that states it, and a later change to one could miss the other. Parsing the label for "under 19" or "remarks" would be worse, because a wording fix would silently switch a check off. I put the conditions on the entry itself, so label, code and rule are read together.

A derived option type for reasons with rules is tempting too, but the segment's properties are typed as DefaultOption, and if any serializer walks those properties an unexpected subtype could upset it. Keeping one class avoids that. The conditions are a flags enum, ReasonConditions, because "27" has two of them at once and a row of boolean constructor arguments would be unreadable in the list. A single third argument says it by name.

How the new member is exposed matters. DisplayMember and Value are public fields, and Value's comment says it is copied into a serialized string. I don't want the conditions to leak into stored data, so they sit in a private readonly field behind a property with no setter. XML serialization skips such a property; whether another serializer ever meets a DefaultOption directly still has to be checked, though the segment appears to store only the code.

The two-argument constructor stays exactly as it is, so every other entry compiles unchanged and ends up with ReasonConditions.None. The new constructor chains to it and then sets the conditions. The parameterless constructor also leaves None, since that is the enum's zero value. Its comment speaks of both fields being null, which is no longer a full account once a third field exists, so I reword it.

The check goes into SelectionDefaults as FindUnmetConditions. It takes the option, the date of birth, the date of service, the date of the patient's previous complete eye examination if there is one, and the remarks. It returns a list of sentences, empty when everything is met. I prefer a list to a boolean because "27" can fail twice, and the user should see both reasons at once. I prefer it to an exception because an unmet condition is ordinary input, and the caller should decide whether it warns or stops.

For the age test I compare dates and do not compute an age in years. The condition fails when the birth date plus 19 years falls on or before the service date. Take a patient born on 10 March 2001 with code "27". On 9 March 2020 the nineteenth birthday is still a day away, so nothing is reported. On 10 March 2020 the patient is 19 and the result holds "Reason code 27 is only for patients under 19 years of age on the date of service." Today the option on both days is just the label and "27", with nothing to tell the two claims apart.

The age is taken on the date of service, not on today's date, because claims can be entered or resubmitted later. Times are dropped from both dates, so an afternoon service on the birthday is treated like a morning one. A birth date after the service date would otherwise count as comfortably under 19, so it gets its own message. A birth date left at DateTime.MinValue comes out as too old; that is misleading about the cause but still points the user at the right field. Someone born on 29 February turns 19 on 28 February in this arithmetic, because AddYears moves to that day in a common year. I accept that one-day difference.

The calendar-year rule needs a fact that the option cannot know, namely when the last complete examination took place. The caller supplies it, with null meaning there was none. The test compares years: a previous examination on 15 January 2020 and a service on 20 December 2020 gives a message, while one on 20 December 2019 and a service on 15 January 2020 does not, although less than a month lies between them. That is what "in each calendar year" says, as opposed to a rolling twelve months. The caller must not pass the examination being claimed, or every such claim would fail, so the parameter comment says it is an earlier one.

For remarks, I treat null, empty and blank text alike. Code "26" with remarks of three spaces yields "Reason code 26 needs the condition specified in remarks."; with "suspected retinal tear" it yields an empty list. I don't try to judge whether the text really names a condition. Likewise "28" speaks of approval by the Minister, and nothing here can verify that, so only its remarks requirement becomes a condition. I test blankness with Trim, which works on any framework version the library may target.

Existing callers keep what they have. The claim form binds OptometricReasonCodes straight to a combo box, and the segment finds its entry by comparing Value; the entries keep their labels, codes and order, so neither sees a difference. Since the segment returns the list's own entry, the conditions come along with a stored code at no extra cost. An option built elsewhere with two arguments has no conditions, and a null option yields an empty list, because no chosen reason means no reason to check.

This alone doesn't change what happens when a claim is saved or sent. The form or the submission code still has to call the check and show the messages, and it has to find the previous examination date, probably from earlier claims. I keep that apart because whether a failed condition warns or blocks is a decision for the screen, not for a list of options.

Tests should pin the boundaries. For "20" and "27", the day before the nineteenth birthday passes and the birthday itself fails. For "20", a previous examination in the same year is ignored, while for "27" it is reported. A patient of 19 with an examination earlier that year gets two messages under "27", age first. "26" and "28" fail on blank remarks and pass on real text. "21" never reports anything, whatever the other arguments are. One further test should confirm that each of the four entries still has its present label and code.

@@ -4,7 +4,11 @@
  * DefaultOption properties of MhsalBaseSegment look up their stored code in these lists and, when
  * nothing matches, fall back to entry 0, which is blank in every list. The ServicePrefix property
  * is the exception: an empty stored prefix yields the "7" entry.
+ *
+ * Optometric reasons whose label sets a condition also carry it as ReasonConditions, and
+ * FindUnmetConditions reports the ones a claim does not meet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +20,8 @@
         /// <summary>
         /// The blank entry and "Non-Optometric" both carry "00". The getter takes the first match,
         /// so a stored "00" shows as the blank entry, never as "Non-Optometric".
+        /// An entry whose label sets a condition names it again as the third argument; keep the
+        /// two in step.
         /// </summary>
         public static List<DefaultOption> OptometricReasonCodes = new List<DefaultOption>
         {
@@ -26,15 +32,15 @@
             new DefaultOption("Corneal erosions", "17"),
             new DefaultOption("Systemic disease with ophthalmic manifestations","18"),
             new DefaultOption("Eye infection/inflammation","19"),
-            new DefaultOption("Eye muscle imbalance, children (under 19 years of age)","20"),
+            new DefaultOption("Eye muscle imbalance, children (under 19 years of age)","20", ReasonConditions.PatientUnder19),
             new DefaultOption("Glaucoma","21"),
             new DefaultOption("Cataract","22"),
             new DefaultOption("Intra-ocular haemorrhages","23"),
             new DefaultOption("Post-operative eye complications/follow up", "24"),
             new DefaultOption("Significantly changing refractive errors, i.e. changes of + or - 0.5 diopter or greater since the last prescription","25"),
-            new DefaultOption("Referral by practitioner (specify condition in remarks (Code 5))","26"),
-            new DefaultOption("Children under 19 years of age diagnosed with myopia, hyperopia or astigmatism (one complete eye examination in each calendar year)","27"),
-            new DefaultOption("Any other medical condition approved by the Minister (specify condition in remarks (Code 5))","28")
+            new DefaultOption("Referral by practitioner (specify condition in remarks (Code 5))","26", ReasonConditions.RemarksRequired),
+            new DefaultOption("Children under 19 years of age diagnosed with myopia, hyperopia or astigmatism (one complete eye examination in each calendar year)","27", ReasonConditions.PatientUnder19 | ReasonConditions.OncePerCalendarYear),
+            new DefaultOption("Any other medical condition approved by the Minister (specify condition in remarks (Code 5))","28", ReasonConditions.RemarksRequired)
         };
 
         /// <summary>
@@ -107,6 +113,61 @@
             new DefaultOption("Split Surgeries", "S"),
             new DefaultOption("Triage", "T")
         };
+
+        private const int ChildAgeLimit = 19;
+
+        /// <summary>
+        /// Describes, in words for the user, each condition of an optometric reason that the claim
+        /// does not meet. The list is empty when all are met or no reason is given.
+        /// </summary>
+        /// <param name="previousExam">Date of the patient's last complete eye examination before
+        /// the one being claimed, or null when there is none.</param>
+        public static List<string> FindUnmetConditions(DefaultOption reason, DateTime birthDate, DateTime serviceDate, DateTime? previousExam, string remarks)
+        {
+            List<string> unmet = new List<string>();
+            if (reason == null)
+                return unmet;
+
+            if (reason.HasCondition(ReasonConditions.PatientUnder19))
+            {
+                if (birthDate.Date > serviceDate.Date)
+                    unmet.Add(string.Format("Reason code {0} needs a date of birth that is not after the date of service.", reason.Value));
+                else if (birthDate.Date.AddYears(ChildAgeLimit) <= serviceDate.Date)
+                    unmet.Add(string.Format("Reason code {0} is only for patients under {1} years of age on the date of service.", reason.Value, ChildAgeLimit));
+            }
+
+            //Calendar years count here, not the twelve months before the service
+            if (reason.HasCondition(ReasonConditions.OncePerCalendarYear)
+                && previousExam.HasValue && previousExam.Value.Year == serviceDate.Year)
+                unmet.Add(string.Format("Reason code {0} allows one complete eye examination per calendar year, and {1} already has one.", reason.Value, serviceDate.Year));
+
+            if (reason.HasCondition(ReasonConditions.RemarksRequired)
+                && (remarks == null || remarks.Trim().Length == 0))
+                unmet.Add(string.Format("Reason code {0} needs the condition specified in remarks.", reason.Value));
+
+            return unmet;
+        }
+    }
+
+    /// <summary>
+    /// Conditions that the label of an optometric reason sets for its use. One reason can have several.
+    /// </summary>
+    [Flags]
+    public enum ReasonConditions
+    {
+        None = 0,
+        /// <summary>
+        /// The patient is under 19 years of age on the date of service.
+        /// </summary>
+        PatientUnder19 = 1,
+        /// <summary>
+        /// One complete eye examination in each calendar year.
+        /// </summary>
+        OncePerCalendarYear = 2,
+        /// <summary>
+        /// The condition is specified in the claim's remarks.
+        /// </summary>
+        RemarksRequired = 4
     }
 
     //This is a wrapper for easier removal of ugly constants, added bonus is overwriting tostring
@@ -121,8 +182,17 @@
         /// </summary>
         public string Value;
 
-        /// <summary>
-        /// Leaves both fields null.
+        private readonly ReasonConditions conditions;
+        /// <summary>
+        /// Conditions for using this option. Has no setter, so that it stays out of XML serialization.
+        /// </summary>
+        public ReasonConditions Conditions
+        {
+            get { return conditions; }
+        }
+
+        /// <summary>
+        /// Leaves label and code null and sets no conditions.
         /// </summary>
         public DefaultOption() { }
 
@@ -132,6 +202,17 @@
             Value = value;
         }
 
+        public DefaultOption(string displayMember, string value, ReasonConditions conditions)
+            : this(displayMember, value)
+        {
+            this.conditions = conditions;
+        }
+
+        public bool HasCondition(ReasonConditions condition)
+        {
+            return (conditions & condition) == condition;
+        }
+
         /// <summary>
         /// Controls that list these objects call ToString, so they show the label. A null
         /// DisplayMember formats as an empty string.
